Registering the description of the plot area mouse event args always registers the series viewer metadata as well. A page whose handler only needs the pointer positions and the manipulation flag has no way to decline it, so it takes on a type it never uses. Callers should be able to pass a second boolean argument, `includeViewer`, to `Register`. With `false`, the args are described without their `Viewer` member and the series viewer metadata is not pulled in. The one-argument call must behave as it does today, and a context that already holds the full description must never lose it.

Today there is one way to describe these args to a context. `Register` calls `EnsureMetadata`, hands over a constructor for `PlotAreaMouseEventArgsDescription`, and then registers `_metadata` under the name "PlotAreaMouseEventArgs". Nothing in that signature lets a caller say how much of the args it cares about.

The cost sits in `EnsureMetadata`. After marking `_metadata` as seen, it calls `SeriesViewerDescriptionMetadata.Register(context)`, because the `Viewer` member refers to the series viewer type. That type is probably much larger than these args and probably pulls in further types of its own, though I would have to check how far it reaches. A handler that only follows the pointer gets all of it regardless.

The other members do not have this problem. `ChartPosition` is described as "Point" and `IsDuringManipulation` as "Boolean", and `EnsureMetadata` makes no recursive registration for either of them. `Viewer` is the only member that drags another description along, so it is the only one worth making optional. A general member filter would be more machinery than the need justifies.

I can't simply skip the recursive call and leave the `Viewer` entry in place. The comment above that entry says it must stay in sync with the recursive registration, and an entry pointing at a type the context has never been told about is exactly the mismatch it warns against. So the smaller description has to drop both the entry and the registration together.

That means a second dictionary, not a modified `_metadata`. The existing one is static and shared by every context, so removing a key from it for one caller would change what all the others get. I keep `_pointerMetadata` beside it, built on first use in the same way, and each context is handed whichever of the two fits the request.

To keep the two from drifting apart, the shared entries should be written once. `FillPointerMetadata` takes over the entries up to and including `IsDuringManipulation`, and `FillMetadata` calls it first and then adds `Viewer`. The full dictionary therefore receives the same entries in the same order as now, and `FillMetadata` keeps its name and signature for any code in the assembly that calls it.

For the public surface I prefer an overload to an optional parameter on the existing method. `Register(TypeDescriptionContext)` is public, so already compiled callers, or code that passes it as a delegate, may depend on that exact signature. It stays and forwards with `true`, which leads to the same calls in the same order: `EnsureMetadata`, the constructor registration, then `context.Register` with `_metadata`.

The order of calls on one context is the delicate part. Suppose one component registers the full args and another later asks for the version without the viewer. Obeying the second request literally would hand a smaller dictionary over under the same name and might take `Viewer` away from the first component. So the new overload asks whether the context already holds `_metadata`, and if it does, it goes down the full path even when `includeViewer` is `false`.

That check needs care with null. If nothing in the process has asked for the full description yet, `_metadata` is still null, and I don't know how `HasMetadata` treats a null argument. `HasFullMetadata` tests the field first and answers false in that case, which is also the right answer: a dictionary that was never built cannot have been seen by any context.

The reverse order should work as an upgrade. After a call with `false`, only `_pointerMetadata` is marked as seen, so a later full call still marks `_metadata` and registers the series viewer. It then calls `context.Register` again under the same name with the larger dictionary. Today's method already repeats that call whenever it is invoked twice, but always with the same dictionary; whether a different one replaces the earlier one is probably the case and still has to be checked in the context type.

This ordering also makes one existing comment untrue. It says the series viewer registration runs only the first time the context sees these args, but after a call with `false` the context has seen them and the viewer registration still runs when the full description is requested. I reword it to speak of the full description. The `Viewer` property also gets a remark, since somebody setting it on a page registered without the viewer should learn why the client is not told about it.

Take a fresh context and a handler that only reads positions. Under the present lines, `Register(context)` is the only option: `_metadata` is marked as seen, `SeriesViewerDescriptionMetadata.Register` runs, and "PlotAreaMouseEventArgs" is registered with an entry for `Viewer`. With the new lines, `Register(context, false)` marks `_pointerMetadata`, makes no series viewer call, and registers the same name with a dictionary that has `ChartPosition` as "Point" and `IsDuringManipulation` as "Boolean" but no `Viewer` key.

Now take `Register(context)` followed by `Register(context, false)` on one context. The first call gives the same result as now. In the second, `HasFullMetadata` finds `_metadata` already seen, so the name is registered with the full dictionary again and `Viewer` stays described. That is the same as calling the one-argument method twice, which callers can already do.

Tests should pin down four things: the one-argument call still describes `Viewer` and brings in the series viewer; a call with `false` on a fresh context does neither; full followed by `false` keeps `Viewer`; and `false` followed by full ends with `Viewer` described and the series viewer registered. The last one matters most, because it rests on how the context treats a second dictionary under a name it already has. A run with `false` before anything else in the process is also useful, as it covers the null `_metadata` case.

@@ -101,6 +101,11 @@
 		/// <summary>
 		/// Gets or sets the Viewer.
 		/// </summary>
+		/// <remarks>
+		/// The client is only told about this member when the metadata was registered with
+		/// the viewer included, which is what
+		/// <see cref="PlotAreaMouseEventArgsDescriptionMetadata.Register(TypeDescriptionContext)"/> does.
+		/// </remarks>
 		[ClientName("viewer")]
 		public SeriesViewerDescription Viewer
 		{
@@ -124,7 +129,12 @@
 	{
 		#region EnsureMetadata
 
+		// The full description, with the Viewer member.
 		static Dictionary<string, string> _metadata;
+
+		// The description without the Viewer member. It is kept apart from _metadata because
+		// both are shared by all contexts.
+		static Dictionary<string, string> _pointerMetadata;
 
 		static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -146,27 +156,66 @@
 			context.MarkSeen(_metadata);
 			#region //Recursive metadata registration: 
 			// The Viewer member refers to the series viewer type, so it is registered too; it runs
-			// only the first time this context sees these args.
+			// only the first time this context is given the full description of these args.
 			SeriesViewerDescriptionMetadata.Register(context);
 			#endregion // //Recursive metadata registration
 		}
 		#endregion //EnsureMetadata
 
+		#region EnsurePointerMetadata
+
+		static void EnsurePointerMetadata(TypeDescriptionContext context)
+		{
+			// if we haven't created the metadata yet, do so now
+			if (null == _pointerMetadata)
+			{
+				_pointerMetadata = new Dictionary<string, string>();
+				FillPointerMetadata(_pointerMetadata);
+			}
+
+			// No member in here refers to another exported type, so unlike EnsureMetadata there
+			// is nothing to register recursively.
+			if (!context.HasMetadata(_pointerMetadata))
+				context.MarkSeen(_pointerMetadata);
+		}
+		#endregion //EnsurePointerMetadata
+
+		#region HasFullMetadata
+
+		static bool HasFullMetadata(TypeDescriptionContext context)
+		{
+			// if the full metadata was never created, no context can have seen it
+			return null != _metadata && context.HasMetadata(_metadata);
+		}
+		#endregion //HasFullMetadata
+
 		#region FillMetadata
 
+		/// <summary>
+		/// Adds the members that describe the pointer itself: both positions and the
+		/// manipulation flag.
+		/// </summary>
+		static void FillPointerMetadata(Dictionary<string, string> metadata)
+		{
+			#region //Adding public member: 
+			metadata["ChartPosition"] = "Point";
+			#endregion // //Adding public member
+
+			#region //Adding public member: 
+			metadata["PlotAreaPosition"] = "Point";
+			#endregion // //Adding public member
+
+			#region //Adding public member: 
+			metadata["IsDuringManipulation"] = "Boolean";
+			#endregion // //Adding public member
+		}
+
+		/// <summary>
+		/// Adds all the members: those of the pointer, followed by the Viewer.
+		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
-			#region //Adding public member: 
-			metadata["ChartPosition"] = "Point";
-			#endregion // //Adding public member
-
-			#region //Adding public member: 
-			metadata["PlotAreaPosition"] = "Point";
-			#endregion // //Adding public member
-
-			#region //Adding public member: 
-			metadata["IsDuringManipulation"] = "Boolean";
-			#endregion // //Adding public member
+			FillPointerMetadata(metadata);
 
 			#region //Adding public member: 
 			// Must stay in sync with the recursive registration of the series viewer metadata in
@@ -185,10 +234,38 @@
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			Register(context, true);
+		}
+
+		/// <summary>
+		/// Populates the context with the member metadata for the 
+		/// {PlotAreaMouseEventArgs} class, with or without its Viewer member.
+		/// </summary>
+		/// <param name="context">The context to populate.</param>
+		/// <param name="includeViewer">
+		/// True to describe all the members and register the series viewer metadata too.
+		/// False to leave out the Viewer member and the series viewer metadata; a context that
+		/// already has the full description keeps it.
+		/// </param>
+		public static void Register(TypeDescriptionContext context, bool includeViewer)
+		{
+			Dictionary<string, string> metadata;
+
+			// Never replace a full description by the smaller one: whoever registered it may
+			// rely on the Viewer member.
+			if (includeViewer || HasFullMetadata(context))
+			{
+				EnsureMetadata(context);
+				metadata = _metadata;
+			}
+			else
+			{
+				EnsurePointerMetadata(context);
+				metadata = _pointerMetadata;
+			}
 
 			context.RegisterDescriptionConstructor("PlotAreaMouseEventArgs", () => new PlotAreaMouseEventArgsDescription());
-			context.Register("PlotAreaMouseEventArgs", _metadata);
+			context.Register("PlotAreaMouseEventArgs", metadata);
 		}
 		#endregion // Register
 	}
